On the IAP packing report filter, the transfer point, speciality, category, processing site and item type selection buttons look usable as soon as the screen opens. Pressing one before its lookup list has arrived does nothing, with no sign that the data is still on its way. The operator button already behaves properly: it stays disabled until its list is loaded.

Make the other five work the same way, each becoming available on its own when its list arrives. Once a list is loaded, its dialog should open as it does today, and an early call must still be harmless.

The filter view model has six commands that each open a multi-select dialog, and each dialog draws on a lookup list that InitViewData requests through a callback. Until that callback runs, the list field is null. The six commands do not treat that waiting period alike, and that difference is what I want to remove.

The operator command is built with two delegates, ShowOperator and ShowOperatorEnabled, and the latter returns whether _operatorList is non-null. The other five are built with only an execute delegate. A DelegateCommand without a can-execute delegate always answers true, so a button bound to one of them is enabled from the first moment. The only protection is inside the Show methods, which test their list for null and return.

So the null case is handled in the sense that nothing breaks, but it is handled invisibly. A user who opens the filter and quickly presses the transfer point button gets no dialog, no disabled look and no reason. Pressing again a moment later works. The screen seems to have ignored the click, while the operator button beside it tells the truth about its state.

Take the transfer points as a concrete case. Before the load returns, _transferPointList is null. At present SelectTransferPointCommand.CanExecute gives true, and executing it enters ShowTransferPoint, meets the null test and returns. With the new check, CanExecute gives false in the same state, so a bound button is disabled. When the callback delivers, say, three transfer points, the field holds a sorted list of three, the check gives true, and the callback tells the command to announce the change.

That announcement is the half that is easy to forget. A can-execute delegate alone would leave the buttons disabled after loading, because the view asks again only when CanExecuteChanged is raised. Each of the five load callbacks therefore has to store its list first and call RaiseCanExecuteChanged on its own command second. The order matters: raised the other way round, the view could ask while the field is still null and be told false, with nothing later to correct it.

I want one readiness method per list, named after the existing ShowOperatorEnabled. A single check across all lists would be shorter, but it would hold every button back until the slowest lookup returned. The lists arrive separately and each dialog needs only its own, so separate checks let a user start with whatever is ready. It also means a lookup that never returns disables one button and leaves the rest alone.

Another route would be to keep the buttons enabled and remember an early click, opening the dialog when the list arrives. I do not like that here. A dialog that pops up some time after the click, perhaps while the user is typing in another field, is worse than a disabled button. Showing a message would need a new kind of request for the view to handle. The operator command already sets the convention for this screen, so following it is the smallest idea that solves the problem and probably needs no work in the view.

The early return in the five Show methods should stay. A button consults CanExecute, but code that holds the ICommand can call Execute without asking, and as far as I know DelegateCommand does not refuse such a call. Today that is harmless for these five and it has to remain so. I would have each Show method use its readiness method for that test instead of repeating the null comparison, so that the command and the method cannot drift apart over what counts as loaded.

An empty result needs a moment's thought. If the category lookup returns no entries, the callback stores an empty list, which is not null. The present guard lets that through and the dialog opens with nothing in it. The new check also gives true for an empty list, so the button becomes enabled and the outcome is unchanged. Loaded but empty is a different state from not loaded yet, and I do not want to blur the two by testing the count.

InitViewData may run more than once, and each run requests the lists again. On a second run the fields still hold the earlier lists until the new callbacks replace them. The checks therefore keep giving true and the buttons do not flicker into a disabled state while a refresh is in progress. Raising CanExecuteChanged a second time only makes the view ask again and get the same answer. I see no reason to set the fields to null before reloading, since that would take away dialogs that work perfectly well.

If a lookup fails and its callback never runs, the button stays disabled for as long as the screen lives. Today it would stay enabled and do nothing, so no ability is lost; the state is merely shown. As for which thread the callbacks arrive on, the operator load already raises its command's event from inside its callback. The other five go through the same service in the same style, so they are probably in the same position, though that is worth confirming when the screen is tried out.

The contents of the lists must not move. Processing sites and transfer points are ordered by Description when stored, while item types, specialities and categories are copied in the order they arrive. The callbacks grow from a single assignment to a short body, but the assignments themselves, the order of the requests and the final true argument on each call stay as they are.

Two comments become wrong once this is in place. The constructor says the operator command is the only one with a can-execute check, and ShowOperatorEnabled says the other lists have no such guard. Both need rewording to describe the shared rule. The second should also mention that the other five Show methods repeat the check themselves, which is a difference that remains between them and the operator.

A test would use a stand-in for ILookupsDataService that keeps the callbacks instead of running them. For each of the five commands it should pin down that CanExecute is false before its callback, that running the callback raises CanExecuteChanged on that command and makes CanExecute true, and that the other commands are unaffected. It should also execute each of the five early and assert that SelectedItemRequest is not raised, then deliver an empty list and assert that the command is enabled. Running InitViewData a second time without releasing the new callbacks should leave all of them enabled.

@@ -58,14 +58,15 @@
         public IAPPackingReportFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
-            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality);
-            _selectCategoryCommand = new DelegateCommand(ShowCategory);
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
-            // The only command with a can-execute check. It stays disabled until the operator load
-            // callback in InitViewData raises CanExecuteChanged.
+            // Each command has a can-execute check on its own lookup list. It stays disabled until
+            // that list's load callback in InitViewData raises CanExecuteChanged, so the buttons
+            // become available one by one as the lists arrive.
+            _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint, ShowTransferPointEnabled);
+            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality, ShowSpecialityEnabled);
+            _selectCategoryCommand = new DelegateCommand(ShowCategory, ShowCategoryEnabled);
+            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite, ShowProcessingSiteEnabled);
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
-            _selectItemTypeCommand = new DelegateCommand(ShowItemType);
+            _selectItemTypeCommand = new DelegateCommand(ShowItemType, ShowItemTypeEnabled);
 
             // One request is shared by all six dialogs. The callback chooses the target list from
             // _selectedItemEnum, not from the request.
@@ -287,11 +288,19 @@
 
         #region Transfer Points
 
+        // the transfer point multi select can be shown once the transfer points are loaded
+        private bool ShowTransferPointEnabled()
+        {
+            // Null until the load callback in InitViewData runs. An empty list counts as loaded.
+            return _transferPointList != null;
+        }
+
         // show the transfer point multi select dialog
         private void ShowTransferPoint()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
-            if (_transferPointList == null)
+            // Same check as the command, repeated for a caller that executes it without asking
+            // CanExecute first. No dialog is opened before the list has arrived.
+            if (!ShowTransferPointEnabled())
             {
                 return;
             }
@@ -361,10 +370,17 @@
         #endregion
 
         #region Speciality
+        // the speciality multi select can be shown once the specialities are loaded
+        private bool ShowSpecialityEnabled()
+        {
+            return _specialityList != null;
+        }
+
         // show the speciality multi select dialog
         private void ShowSpeciality()
         {
-            if (_specialityList == null)
+            // Repeats the command's check for a caller that does not ask CanExecute first.
+            if (!ShowSpecialityEnabled())
             {
                 return;
             }
@@ -425,10 +441,17 @@
         #endregion
 
         #region Category
+        // the category multi select can be shown once the categories are loaded
+        private bool ShowCategoryEnabled()
+        {
+            return _categoryList != null;
+        }
+
         // show the category multi select dialog
         private void ShowCategory()
         {
-            if (_categoryList == null)
+            // Repeats the command's check for a caller that does not ask CanExecute first.
+            if (!ShowCategoryEnabled())
             {
                 return;
             }
@@ -485,10 +508,17 @@
         #endregion
 
         #region Processing Site
+        // the processing site multi select can be shown once the processing sites are loaded
+        private bool ShowProcessingSiteEnabled()
+        {
+            return _processingSiteList != null;
+        }
+
         // show the processing site multi select dialog
         private void ShowProcessingSite()
         {
-            if (_processingSiteList == null)
+            // Repeats the command's check for a caller that does not ask CanExecute first.
+            if (!ShowProcessingSiteEnabled())
             {
                 return;
             }
@@ -554,9 +584,9 @@
         private bool ShowOperatorEnabled()
         {
             // The operator list is loaded asynchronously. The command stays disabled until it
-            // arrives, and the load callback raises CanExecuteChanged to enable it. The other
-            // lists have no such guard, but their Show methods open no dialog until loading has
-            // finished.
+            // arrives, and the load callback raises CanExecuteChanged to enable it. The other five
+            // lists follow the same rule, and their Show methods also repeat the check before
+            // opening a dialog.
             return _operatorList != null;
         }
 
@@ -620,10 +650,17 @@
 
         #region Item Type
 
+        // the item type multi select can be shown once the item types are loaded
+        private bool ShowItemTypeEnabled()
+        {
+            return _itemTypeList != null;
+        }
+
         // show the item type multi select display
         private void ShowItemType()
         {
-            if (_itemTypeList == null)
+            // Repeats the command's check for a caller that does not ask CanExecute first.
+            if (!ShowItemTypeEnabled())
             {
                 return;
             }
@@ -915,24 +952,38 @@
                 _descriptionFilterList.Add(ReportFilterTypeEnum.ExactPhrase);
             }
 
+            // Every load callback below stores its list first and only then raises
+            // CanExecuteChanged, because the view asks the command again as soon as it is raised.
+
             // get the item types
-            _dataService.GetAllCombinedPackItemTypes(list => _itemTypeList = new List<LookupHeaderDTO>(list), true);
+            _dataService.GetAllCombinedPackItemTypes(list => {
+                _itemTypeList = new List<LookupHeaderDTO>(list);
+                _selectItemTypeCommand.RaiseCanExecuteChanged();
+            }, true);
 
             // get processing site locations for multi select
-            _dataService.GetAllProcessingSiteLocations(
-                list => _processingSiteList = new List<ForeignKeyItem>(
-                         from fk in list
-                         orderby fk.Description
-                         select fk), true);
+            _dataService.GetAllProcessingSiteLocations(list => {
+                _processingSiteList = new List<ForeignKeyItem>(from fk in list orderby fk.Description select fk);
+                _selectProcessingSiteCommand.RaiseCanExecuteChanged();
+            }, true);
 
             // get the transfer points
-            _dataService.GetAllTransferPoints( list => _transferPointList = new List<ForeignKeyItem>( from fk in list orderby fk.Description select fk), true );
+            _dataService.GetAllTransferPoints(list => {
+                _transferPointList = new List<ForeignKeyItem>(from fk in list orderby fk.Description select fk);
+                _selectTransferPointCommand.RaiseCanExecuteChanged();
+            }, true);
 
             // get the speciality
-            _dataService.GetAllPackSpecialities(list => _specialityList = new List<LookupHeaderDTO>(list), true);
+            _dataService.GetAllPackSpecialities(list => {
+                _specialityList = new List<LookupHeaderDTO>(list);
+                _selectSpecialityCommand.RaiseCanExecuteChanged();
+            }, true);
 
             // get the categories
-            _dataService.GetAllPackCategories(list => _categoryList = new List<LookupHeaderDTO>(list), true);
+            _dataService.GetAllPackCategories(list => {
+                _categoryList = new List<LookupHeaderDTO>(list);
+                _selectCategoryCommand.RaiseCanExecuteChanged();
+            }, true);
 
             // list of operators by status
             List<TrackedEntityStatusEnum> statusList = new List<TrackedEntityStatusEnum>();
